Calling CombineContents while an editor is suspended never combines anything. The outermost EndSuspend only performs an ordinary flush, so the page keeps separate content streams, and the prefix and suffix strings stay set and are written again by the next write. On an editor built from a form, CombineContents fails outright outside suspension because it assumes a page.

A deferred CombineContents should leave the page with one content stream and the strings reset, just as an immediate call does. On a form it should write the prefix and suffix into the form's single stream and then reset them. FlushToPage must behave as it does today.

CombineContents and FlushToPage share one suspension mechanism. When _skipIncludeAndRestore is above zero, CombineContents increments _pendingPlaceholderRestore and returns. That counter says how many writes were skipped, but not which kind they were. When the outermost EndSuspend finds the counter above zero, it calls FlushToPage and resets the counter. The request to merge is therefore lost at the moment it is deferred, and nothing later can recover it.

The two operations are not interchangeable. In the page part of FlushToPage, the header becomes its own stream at index 0 and the footer is appended as another one, so a flush makes the array longer. CombineContents exists to do the opposite and leave a single stream. A caller who wraps its work in BeginSuspend and EndSuspend gets the opposite of what it asked for, without any error.

There is a second difference, and it can corrupt output. FlushToPage clears the two operator lists but leaves _headerCommonOps and _footerCommonOps alone, while CombineContents sets both strings to null. After a deferred CombineContents the strings are still set, so the next write puts them on the page a second time. Unlike the missing merge, that repeats drawing operators in the page content.

Take a page whose array holds streams A and B, with the prefix "q\r\n" and the suffix "\r\nQ" set and no operators queued. The caller runs BeginSuspend, CombineContents and EndSuspend. Under the present lines the array ends up with four streams: prefix, A, B and suffix. Both strings survive, so a following FlushToPage inserts the prefix and appends the suffix again, which makes six. Under the new lines the same calls leave one stream holding all four pieces in order, and both strings are null. The following FlushToPage then finds an empty header and an empty footer and adds no stream.

The smallest fix I consider is a flag that makes EndSuspend call CombineContents instead of FlushToPage. I reject it because the deferred write currently goes through FlushToPage, which also restores the page's content after writing, unless the page overflowed. CombineContents has no such step. If a FlushToPage and a CombineContents are both deferred, replaying only the merge would drop the restoration that the flush owes the page.

Calling FlushToPage and then CombineContents from EndSuspend has its own trap. The flush writes the prefix and suffix but does not reset them, so the merge would write them again around content that already contains them. It would also compress the header and footer only to decompress them straight away, and it would restore the page content before the streams had been replaced. I want the merge to happen inside the flush, between preparing the contents and restoring them.

So I move the body of FlushToPage into a private WriteQueuedContent that takes a combine argument, and FlushToPage calls it with false after its suspension check. When combine is true, the page part hands the contents to the merge instead of inserting and adding streams. When it is false, the header and footer blocks run exactly as before and in the same order, including the order in which CreateIndirectObject is called for them. That order matters because it probably decides the object numbers in the saved file.

The merge itself does not need new logic. The body of CombineContents becomes MergeContentStreams, which receives the contents as a parameter instead of reading them from _page at the start. Both callers want the queued header and footer written, so it needs no switch for that. An immediate CombineContents on a page passes the same GetContents result it reads today, so the result of that call is unchanged.

Forms are the other gap. CombineContents starts with _page.EnginePage, and its own comment says it needs an editor built from a Page. With a form editor _page is null, so the call ends in a NullReferenceException. Under suspension the same call does not throw, because it is replayed through FlushToPage, which does support a form. It is odd for a call to work only when it is deferred.

A form has a single stream, so there is no array to merge. The form part of the flush already ends by encoding one buffer and writing it back to that stream, which is what a combine should produce. CombineContents on a form therefore only has to call WriteQueuedContent with true. With the prefix "q\r\n" and the suffix "\r\nQ", the call throws today. Under the new lines it rewrites the form's stream with both strings and then sets them to null. Whether queued Operator objects can be written for a form still has to be checked separately, and I make no claim about that here.

Resetting the queue now happens in two places, so I put it in ClearQueued. It always empties _commonOperators and _layoutOperators, and it sets the two strings to null only for a combine. A plain flush keeps the strings, as it does now. That may look inconsistent, but callers may rely on a prefix that persists between flushes, and changing it is not part of this work.

In EndSuspend, _pendingCombine is remembered next to the counter and is reset after the write, as the counter is. Mixed requests need one rule: if any skipped call was CombineContents, the single replayed write combines. This holds even when a FlushToPage was requested after it. The operators and strings have accumulated in the meantime and are written once, so merging them all is the only reading that honours both requests. Nested suspension needs nothing extra, because only the outermost EndSuspend acts on the flag.

Existing callers are easy to reason about. Stamping and the page splitting code queue operators and then call FlushToPage, and they never ask for a combine themselves. They reach the false branch, where streams are inserted and appended as before. Callers that defer a CombineContents do see a difference: fewer streams, and a prefix and suffix that are gone afterwards. This is the behaviour they already get without suspension.

A test should pin down the deferred combine on a page with two streams: one stream afterwards, each string present once, and GetContentPrefix and GetContentSuffix returning null. A second case should defer FlushToPage and CombineContents in both orders and expect the same single stream. A third should defer only FlushToPage and check that separate header and footer streams still appear and that the strings survive, which also catches a flag left over from an earlier suspension. The last should call CombineContents directly on a form editor with a prefix and a suffix set.

@@ -3,8 +3,9 @@
  * into its content streams as Flate-compressed data. Head operators and a prefix string form the
  * header, tail operators and a suffix string form the footer, and a set string replaces its
  * operator list. FlushToPage adds header and footer around the content and clears the operator
- * lists. CombineContents merges every content stream into one. Both are deferred while
- * BeginSuspend calls outnumber EndSuspend calls.
+ * lists. CombineContents merges every content stream into one and also resets the two strings.
+ * Both are deferred while BeginSuspend calls outnumber EndSuspend calls; the skipped calls are
+ * replayed as one write, which combines if any of them was CombineContents.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,9 +25,14 @@
 	/// </summary>
 	private int _skipIncludeAndRestore = 0;
     /// <summary>
-    /// Writes asked for during suspension; EndSuspend replays them as one FlushToPage.
+    /// Writes asked for during suspension; EndSuspend replays them as one write.
     /// </summary>
     private int _pendingPlaceholderRestore = 0;
+    /// <summary>
+    /// True if at least one of the pending writes was CombineContents, so the replay must leave a
+    /// single content stream.
+    /// </summary>
+    private bool _pendingCombine = false;
 
     public PageContentEditor(Page page)
 	{
@@ -109,13 +115,14 @@
     {
         _skipIncludeAndRestore--;
         // Only the outermost EndSuspend flushes, and only if a write was skipped, so three skipped
-        // writes still cause one flush.
+        // writes still cause one flush. That flush combines if CombineContents was among them.
         if (_skipIncludeAndRestore == 0)
         {
             if (_pendingPlaceholderRestore > 0)
             {
-                FlushToPage();
+                WriteQueuedContent(_pendingCombine);
                 _pendingPlaceholderRestore = 0;
+                _pendingCombine = false;
             }
         }
     }
@@ -140,6 +147,16 @@
             return; 
         }
 
+		WriteQueuedContent(false);
+	}
+
+	/// <summary>
+	/// Writes the queued header and footer around the existing content. With combine set, a page is
+	/// left with one merged stream instead of separate header and footer streams, and the prefix
+	/// and suffix strings are reset.
+	/// </summary>
+	private void WriteQueuedContent(bool combine)
+	{
 		IStreamObject contents;
 		
 		if (_page == null)
@@ -179,22 +196,30 @@
                 contents = _page.EnginePage.GetPage().GetContents();
             }
 
-            byte[] header = GetHeaderCommonOpsData();
-            if (header != null && header.Length != 0)
+            if (combine)
             {
-                LayeredContent headerContent = new LayeredContent(contents as DocumentContext);
-                headerContent.Source().Write(filter, parameters, new MemoryStream(codec.Encode(header, null)));
-                // The header becomes its own stream at index 0 and the footer is appended last, so
-                // existing streams are not re-encoded.
-                contents.GetSdl().Insert(CreateIndirectObject(headerContent), 0);
+                // The merge writes the header and footer itself, so they get no streams of their own.
+                MergeContentStreams(contents);
             }
-
-            byte[] footer = GetFooterCommonOpsData();
-            if (footer != null && footer.Length != 0)
+            else
             {
-                LayeredContent footerContent = new LayeredContent(contents as DocumentContext);
-                footerContent.Source().Write(filter, parameters, new MemoryStream(codec.Encode(footer, null)));
-                contents.GetSdl().Add(CreateIndirectObject(footerContent));
+                byte[] header = GetHeaderCommonOpsData();
+                if (header != null && header.Length != 0)
+                {
+                    LayeredContent headerContent = new LayeredContent(contents as DocumentContext);
+                    headerContent.Source().Write(filter, parameters, new MemoryStream(codec.Encode(header, null)));
+                    // The header becomes its own stream at index 0 and the footer is appended last,
+                    // so existing streams are not re-encoded.
+                    contents.GetSdl().Insert(CreateIndirectObject(headerContent), 0);
+                }
+
+                byte[] footer = GetFooterCommonOpsData();
+                if (footer != null && footer.Length != 0)
+                {
+                    LayeredContent footerContent = new LayeredContent(contents as DocumentContext);
+                    footerContent.Source().Write(filter, parameters, new MemoryStream(codec.Encode(footer, null)));
+                    contents.GetSdl().Add(CreateIndirectObject(footerContent));
+                }
             }
         }
         else
@@ -222,8 +247,7 @@
 		    contents.GetAbma().Source().Write(filter, parameters, new MemoryStream(codec.Encode(cStream.ToArray(), null)));
         }
 
-        _commonOperators.Clear();
-        _layoutOperators.Clear();
+        ClearQueued(combine);
         
 		// The page's content is restored only if it did not overflow; an overflowing page had its
 		// contents flushed earlier.
@@ -241,11 +265,27 @@
         if (_skipIncludeAndRestore > 0)
         {
             _pendingPlaceholderRestore++;
+            _pendingCombine = true;
             return;
         }
 
-		// Reads _page directly, so it needs an editor built from a Page.
-		IStreamObject contents = _page.EnginePage.GetPage().GetContents();
+		// A form has a single stream, so writing the header and footer into it is the whole merge.
+		if (_page == null)
+		{
+			WriteQueuedContent(true);
+			return;
+		}
+
+		MergeContentStreams(_page.EnginePage.GetPage().GetContents());
+		ClearQueued(true);
+	}
+
+	/// <summary>
+	/// Replaces the page's content streams with one that holds the queued header, the old content
+	/// and the queued footer. Needs an editor built from a Page; the caller clears the queue.
+	/// </summary>
+	private void MergeContentStreams(IStreamObject contents)
+	{
 		IStreamFilter2 filter = ResultFactory3.CreateByKind(ObjectKind3.Flate);
 		ByteCodec2 codec = ObjectFactory8.Create(ObjectKind3.Flate);
 		INamedValueMap parameters = new DictionaryNode(contents as DocumentContext);
@@ -347,13 +387,22 @@
 		parts.Clear();
 		cStream.Dispose();
 		resStream.Dispose();
-
-		// Unlike FlushToPage, the prefix and suffix strings are also reset, so a later write
-		// starts empty.
+	}
+
+	/// <summary>
+	/// Empties both operator lists after a write. A combine also resets the prefix and suffix
+	/// strings, so a later write starts empty; a plain flush keeps them.
+	/// </summary>
+	private void ClearQueued(bool combine)
+	{
 		_commonOperators.Clear();
 		_layoutOperators.Clear();
-		_headerCommonOps = null;
-		_footerCommonOps = null;
+
+		if (combine)
+		{
+			_headerCommonOps = null;
+			_footerCommonOps = null;
+		}
     }
 	
 	private byte[] GetFooterCommonOpsData()
